The border attribute binding repeats itself. The Java class path is written out twice and the constructor signature twice. The public constructor has two creation branches that each rebuild the same argument array for both of their steps, with the constructor ID lookup wedged between them. A typo in any one copy would still compile and only fail once the app runs. Please tidy this so each Java name and the argument list is stated once and the two creation paths are easy to compare. Callers, subclasses and the registered Java names must see no difference.

The class is a thin bridge to a Java type, so nearly everything in it depends on a few strings being exactly right. The path net/braremex/htmlspanner/handlers/attributes/BorderAttributeHandler stands as a literal in the class-level Register attribute and again in the FindClass call behind class_ref. The constructor signature already has a constant, CtorSignature, yet the Register attribute on the public constructor spells it out a second time. The compiler cannot check one copy against another, so a slip in either would surface only as a failed lookup or a mismatched registration at run time.

The constructor body has the same trouble in another form. The expression new JValue[] { new JValue (p0) } occurs four times: once for StartCreateInstance and once for FinishCreateInstance, in each of the two branches. The derived branch ends in its own return, and the lazy GetMethodID lookup sits between it and the direct path. The only real difference is that one path passes GetType () and a signature while the other passes class_ref and a method ID, and that is hard to see through the repetition.

For the strings, I make the constants the single source. Attribute arguments have to be compile-time constants, and a const string qualifies, so both Register attributes receive the same text as before. The class-level attribute sits outside the class body, so it has to qualify the name with the type. I make JavaClassName internal rather than private so that this reference does not hinge on how private access is treated from an attribute on the type itself. CtorSignature can stay private, because the constructor's attribute is inside the class.

For the method ID, I follow the pattern class_ref already sets: a static property that resolves on first use and keeps the result in a static field. The lookup still runs only when the direct path needs it, still against class_ref with "<init>" and CtorSignature. The backing field is private, so shortening its very long name affects nobody outside. I considered folding both branches into one call by always using the GetType () overloads, but that would drop the cached ID on the direct path and change which runtime entry points are used, which is more than a tidy-up should do.

Sharing one args array across both steps has a subtle side. A JValue made from p0 carries the raw Java handle, not a managed reference. At present p0 is read again just before FinishCreateInstance; with one array built up front, its last read would come before StartCreateInstance, and the collector could in principle reclaim the managed handler in between. The order details views construct this class with new directly, and probably some of them pass a handler they hold nowhere else. I therefore end the constructor with GC.KeepAlive (p0), which both branches reach now that they form an if/else without an inner return.

Take new BorderAttributeHandler (h) where no handle is attached yet. Today GetType () equals the type itself, the ID is looked up if it is still IntPtr.Zero, and two separate one-element arrays holding h go to the start and finish calls. Afterwards the same two overloads run with the same class_ref, the same ID and one array holding h. For a C# subclass passing h, GetType () differs, so both versions call the overloads taking the runtime type and CtorSignature, and the method ID is never resolved.

The early return for an already attached handle stays first, ahead of the array, so that case still creates nothing. A null p0 produces the same JValue as before, since the expression is unchanged and merely evaluated once. Ownership is untouched too: both branches still hand over the local reference with TransferLocalRef.

A test should pin the registered values through reflection: the class attribute's name and the constructor attribute's signature must equal the present literals character for character. On a device or emulator it should also construct one direct instance and one trivial subclass, check that each ends with a non-zero Handle, and build a second direct instance so that the cached ID is exercised as well as the first lookup.

@@ -10,18 +10,28 @@
 
 namespace Net.Braremex.Htmlspanner.Handlers.Attributes
 {
-	[Register ("net/braremex/htmlspanner/handlers/attributes/BorderAttributeHandler", DoNotGenerateAcw = true)]
+	[Register (BorderAttributeHandler.JavaClassName, DoNotGenerateAcw = true)]
 	public class BorderAttributeHandler : WrappingStyleHandler
 	{
+		internal const string JavaClassName = "net/braremex/htmlspanner/handlers/attributes/BorderAttributeHandler";
 		const string CtorSignature = "(Lnet/braremex/htmlspanner/handlers/StyledTextHandler;)V";
 
 		internal static IntPtr java_class_handle;
-		static IntPtr id_ctor_Lnet_braremex_htmlspanner_handlers_StyledTextHandler_;
+		static IntPtr id_ctor;
 
 		internal static IntPtr class_ref {
 			// The first call resolves the class and stores it in java_class_handle, and later
 			// calls reuse it.
-			get { return JNIEnv.FindClass ("net/braremex/htmlspanner/handlers/attributes/BorderAttributeHandler", ref java_class_handle); }
+			get { return JNIEnv.FindClass (JavaClassName, ref java_class_handle); }
+		}
+
+		static IntPtr ctor_id {
+			// Resolved on first use and kept in id_ctor, in the same way as class_ref.
+			get {
+				if (id_ctor == IntPtr.Zero)
+					id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
+				return id_ctor;
+			}
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -41,7 +51,7 @@
 		{
 		}
 
-		[Register (".ctor", "(Lnet/braremex/htmlspanner/handlers/StyledTextHandler;)V", "")]
+		[Register (".ctor", CtorSignature, "")]
 		public BorderAttributeHandler (global::Net.Braremex.Htmlspanner.Handlers.StyledTextHandler p0)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -49,25 +59,22 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			// Derived C# types go through the runtime type, so their own Java counterpart is
-			// instantiated.
-			if (GetType () != typeof (BorderAttributeHandler)) {
-				SetHandle (
-					JNIEnv.StartCreateInstance (GetType (), CtorSignature, new JValue[] { new JValue (p0) }),
-					JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, CtorSignature, new JValue[] { new JValue (p0) });
-				return;
-			}
-
-			if (id_ctor_Lnet_braremex_htmlspanner_handlers_StyledTextHandler_ == IntPtr.Zero)
-				id_ctor_Lnet_braremex_htmlspanner_handlers_StyledTextHandler_ = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
+			var args = new JValue[] { new JValue (p0) };
 
 			// StartCreateInstance allocates the object and FinishCreateInstance runs its
 			// constructor. TransferLocalRef hands the local reference to this wrapper.
-			SetHandle (
-				JNIEnv.StartCreateInstance (class_ref, id_ctor_Lnet_braremex_htmlspanner_handlers_StyledTextHandler_, new JValue[] { new JValue (p0) }),
-				JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lnet_braremex_htmlspanner_handlers_StyledTextHandler_, new JValue[] { new JValue (p0) });
+			if (GetType () != typeof (BorderAttributeHandler)) {
+				// Derived C# types go through the runtime type, so their own Java counterpart is
+				// instantiated.
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), CtorSignature, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, CtorSignature, args);
+			} else {
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, ctor_id, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, ctor_id, args);
+			}
+
+			// args holds only the raw handle of p0, so p0 must stay reachable up to this point.
+			GC.KeepAlive (p0);
 		}
 	}
 }
